The master page restores the tree's saved state after a rebuild, but the restore only ever opens nodes. A node that the user had closed is left as it is, so when the tree opens nodes by default it comes back open and the saved layout is lost. Callers should be able to ask that every node not in the saved state be closed, and existing calls must keep working unchanged.

RestoreTreeViewState walks the collection recursively. It calls Expand on each node whose ValuePath is in the saved list, and that is all it does. SaveTreeViewState, just above it, records only nodes whose Expanded is true. So the saved list says which nodes were open, and absence from it means the node was not open. The restore never acts on that absence. A node missing from the list keeps whatever Expanded value the rebuilt tree gives it. That value is usually null, and the TreeView then decides by its ExpandDepth. With the control's default depth of -1, everything is drawn open. The state the master page saves in oPageLayout.TreeViewState therefore comes back only half applied.

The fix stays inside the restore. I keep the existing two-argument RestoreTreeViewState with the same behaviour, so the master page's current call compiles and still only expands. A new overload takes a bool, pbCollapseOthers. When it is set, every node that has child nodes and whose path is not in the list is collapsed, and the flag is passed down the recursion. I also considered making SaveTreeViewState record closed nodes, but that would change what goes into the stored list. That list is kept in the page layout object and may be persisted, so I leave it alone. Changing the default behaviour outright would likewise surprise any page that relies on ExpandDepth, which is why the collapsing is opt-in.

There are a few edge cases. I collapse only nodes that actually have child nodes. Calling Collapse on a leaf such as an ACTIVITY item would do nothing visible, but it would set Expanded to false for no reason. The match is still on the exact ValuePath string, as today. Because node values carry OId, UoId and PId, a tree rebuilt for another unit gets different paths. With the flag on, the whole tree then comes back closed, whereas today it comes back at its default depth. That is the honest result for a saved state that no longer applies. The existing branch that calls Expand is reached first, so a saved node is never collapsed.

A test should build a two-level tree with business process nodes A and B, each having a child. Start with the list holding only A's value path. The two-argument call should leave B's Expanded as it was, and the flagged call should set B's Expanded to false while A's is true. A third check should confirm that a childless node under A keeps a null Expanded under the flag.

Take roots A and B, both still at Expanded null after FillBPTree, with the saved list holding only "A's value". Today A becomes expanded and B stays null, so under ExpandDepth -1 both render open. With pbCollapseOthers true, A becomes expanded and B becomes false, so B renders closed, which matches what the user left before the postback.

@@ -184,13 +184,27 @@
         /// <summary>Expands the nodes whose value paths the list holds.</summary>
         public static void RestoreTreeViewState(TreeNodeCollection poNodes, List<string> plstState)
         {
+            RestoreTreeViewState(poNodes, plstState, false);
+        }
+
+        /// <summary>
+        /// Expands the nodes whose value paths the list holds. With pbCollapseOthers every other
+        /// node that has children is collapsed, so nodes the tree would open by its ExpandDepth
+        /// stay closed when the user had not left them open.
+        /// </summary>
+        public static void RestoreTreeViewState(TreeNodeCollection poNodes, List<string> plstState, bool pbCollapseOthers)
+        {
             foreach (TreeNode oNode in poNodes)
             {
                 if (plstState.Contains(oNode.ValuePath))
                 {
                     oNode.Expand();
                 }
-                RestoreTreeViewState(oNode.ChildNodes, plstState);
+                else if (pbCollapseOthers && oNode.ChildNodes.Count > 0)
+                {
+                    oNode.Collapse();
+                }
+                RestoreTreeViewState(oNode.ChildNodes, plstState, pbCollapseOthers);
             }
         }
 
